A `wait` typed while the game is paused (time scale 0) never returns, because game time does not advance, so the session hangs. There is also no way to step a paused or slowed game frame by frame. Add a command that runs a given number of frames, one if no count is given. While game time stands still, `wait` should report an error instead of spinning.

`wait` computes `end` as `Time.time` plus the requested seconds. It then calls `Engine.Frame()` until `Time.time` reaches `end` or the game quits. The comment explains that each frame adds 1/30 s times `Time.timeScale`. At scale 0, `Time.time` never moves, so `wait 1` loops until `Engine.quit`, which a paused game is unlikely to set. Scripts that pause the game are a normal case: a pause menu probably sets the scale to 0. A tester also has no way to advance the scripts while paused. The other commands run at most two frames as a side effect.

I want a separate `frames` command that counts frames instead of game time, so it works at any time scale. Making `wait` fall back to frame counting at scale 0 would give one command two meanings. A new command keeps `wait`'s meaning intact. For `wait` itself, the smallest honest fix is to refuse once it would spin. I check `Time.timeScale` inside the loop, not before it, so a script that pauses partway through a wait is caught too. `wait 0`, or any wait whose end has already passed, never enters the loop. Those still do nothing, even when paused. The error is an `InvalidOperationException`. The existing catch prints it as type and message, and the loop goes on.

`frames` takes its count from `rest`. An empty rest means one frame. Parsing goes through a small `Count` helper next to `Number`, using the invariant culture like `Number`. A non-number such as `frames x` gives a `FormatException`, printed the same way. A zero or negative count runs nothing. The loop also stops if the game quits, matching `wait`. The switch shares one scope, so the new local `count` must not clash with `hero`, `touched`, `prefab` or `end`, and it does not.

Examples at time scale 0: today `wait 1` hangs. Afterwards it prints `InvalidOperationException: time scale is 0, use frames`. `frames 3` runs exactly three frames, and `frames` runs one. At scale 1, `wait 1` still runs about 30 frames as before. A test should pin down the paused `wait` message and the frame counts.

@@ -57,9 +57,18 @@
 				break;
 			case "wait":
 				// Counts game time: each frame adds 1/30 s times Time.timeScale, so wait 1 at
-				// scale 1 runs about 30 frames.
+				// scale 1 runs about 30 frames. At scale 0 game time stands still, so the wait is
+				// refused; frames steps a paused game.
 				float end = Time.time + Number(rest);
-				while (Time.time < end && !Engine.quit) Engine.Frame();
+				while (Time.time < end && !Engine.quit) {
+					if (Time.timeScale <= 0) throw new InvalidOperationException("time scale is 0, use frames");
+					Engine.Frame();
+				}
+				break;
+			case "frames":
+				// Steps whole frames whatever the time scale; frames alone runs one.
+				int count = Count(rest);
+				for (int i = 0; i < count && !Engine.quit; i++) Engine.Frame();
 				break;
 			case "show":
 				Show();
@@ -117,6 +126,10 @@
 		return float.Parse(text, CultureInfo.InvariantCulture);
 	}
 
+	static int Count(string text) {
+		return text == "" ? 1 : int.Parse(text, CultureInfo.InvariantCulture);
+	}
+
 	static void Show() {
 		Console.WriteLine("level " + Application.loadedLevelName + ", time scale " + Time.timeScale);
 		foreach (var o in Engine.objects.Where(o => o.activeInHierarchy)) {
